When a synchroniser job is vetoed before it starts, the listener does nothing. The job's entry stays in the main view model's queue, the job stays in the scheduler, and the follow-on jobs waiting for it are neither run nor discarded. Users see a pending synchronisation that never finishes.

A vetoed job should be tidied up as a failed one is: its follow-on jobs discarded where it has any to handle, the job removed from the scheduler, and its queue entry removed. No log message and no library refresh are wanted. Jobs that do run must behave as today.

JobExecutionVetoed currently returns Task.CompletedTask and nothing else, and its summary says so openly: a vetoed job gets no log entry and no queue or scheduler cleanup. In Quartz a trigger listener can veto a job just before it runs. When that happens the job listener hears about it only through this method; neither JobToBeExecuted nor JobWasExecuted is called for that firing. So everything that JobWasExecuted does to clear a job away is skipped, and no later call makes up for it.

Three things are left behind. The first is the queue entry, because RemoveFromQueue is called only from the end of JobWasExecuted. The second is the job itself, because the DeleteJob call on the scheduler sits in the same place. The third is the follow-on work: the failure branch hands those IDs to DeleteJobs, but a veto goes through neither the success branch nor the failure branch, so the jobs remain parked behind a parent that is not going to complete.

The queue entry matters most to a user, since it presumably shows as pending work in the interface. The leftover jobs are less visible but still wrong, because they are meant to start only once their parent is done. Whether the program registers a trigger listener that vetoes today still has to be checked. The callback is part of the contract this class implements, though, and this listener is the one that owns the cleanup, so the gap belongs here either way.

I want the veto to mirror the failure path as far as tidying goes. A vetoed parent has not synchronised, so running its children would be as wrong as running them after a failed parent. Discarding them is what the present code already does on failure, under the condition syncSubObjectsAfterCompletion. I keep that same condition for the veto, so a job that does not ask for sub-object handling has no follow-on jobs touched, whatever its list happens to hold.

I considered having JobExecutionVetoed simply call JobWasExecuted with an invented JobExecutionException. It would be short, but it would log a failure for something that never began, and it would go on to the refresh block, which flags the context outdated and posts CheckContext. Neither is right: nothing was transferred, so the library cannot have become stale through this job. Passing a null exception would be worse still, as that is the success path and would trigger the follow-on jobs.

Copying the cleanup into the veto method is the other obvious route, and I do not like it. The queue text has to match the text under which the entry was added, and the scheduler key has to match the job's own key. With two copies of those strings, one could drift and fail quietly. The ID splitting already exists twice, once in each outcome branch, and a third copy would make that worse. So I move the shared parts into small private methods and let both callbacks use them.

That gives three helpers. SplitJobIDs turns the joined string into an array. DeleteFollowOnJobs splits the string and posts DeleteJobs to the UI dispatcher. RemoveFinishedJob posts the scheduler deletion and then removes the queue entry. The success branch needs only the first, the failure branch the second, and the third replaces the block that both outcomes reach. The values are passed in as arguments, because JobWasExecuted already holds them as locals and there is no reason to change when it reads them.

Take a vetoed download with objectName Plant, selectedObjectOid 42, isAssetGroup false, syncSubObjectsAfterCompletion true and jobsToTriggerAfterCompletion "A||B||". At present the method returns a completed task, and the queue entry, the job, A and B all stay. With the new lines DeleteJobs is posted with A and B, DeleteJob is posted for the listener's name in group JobGroup, and RemoveFromQueue receives "OrganisationalUnit - Plant - 42" with true. TriggerJobs is not called, and nothing is logged.

Now take a vetoed upload of an asset group named Pumps with Oid 7 and syncSubObjectsAfterCompletion false. Today its entry stays as well. Afterwards no DeleteJobs call is made, the job's own deletion is still posted, and RemoveFromQueue receives "AssetGroup - Pumps - 7" with false. If the same job runs and fails instead, the deletion and the queue text come out exactly as they do now, because those statements only move into a helper and keep their order.

Null handling needs care. The present split uses a null-conditional call, so a null list gives a null array, and that array is passed on as it is. SplitJobIDs keeps the operator and the RemoveEmptyEntries option, so both outcome branches hand over the same array as before. On a veto, a null list with the flag set therefore reaches DeleteJobs as null, just as it does on failure. Probably DeleteJobs copes with that already; I do not want the two paths to differ on it.

Deleting the right job rests on the name. The listener is registered with a key matcher for exactly one JobKey, whose name is also the job ID given to the constructor and whose group is JobGroup. A veto reported to this instance is therefore about that very job, and using this.Name in the helper is as sound there as it is after a run. The deletion stays on the UI dispatcher, since the header says that calls on the library view model's scheduler, jobs and context are posted there.

One consequence deserves attention: once vetoed, the job is gone, so a trigger that would fire again later has nothing left to run. That fits how the class already treats jobs, because JobWasExecuted deletes the job after a single run, whether it succeeded or failed. It also means that a veto cannot serve as a way to postpone a synchronisation. I think that is the honest meaning, since the queue entry goes too and the user can start the synchronisation again.

The veto method now reads the job data, which it did not do before, so a job without one of the boolean or integer values would make it throw where it used to return quietly. The listener needs the same values to finish an ordinary run, so a job lacking them is already broken. I therefore read them directly with the getters in use here and add no fallback. The method's summary has to change, because its statement about no cleanup becomes false, and the header gains a sentence on vetoed jobs.

A test should call JobExecutionVetoed with a context carrying the Plant data and check that the queue removal gets the exact text and direction, that A and B are deleted and not triggered, and that the job is deleted under the listener's name. It should also check that LogSynchronisationOutput is never called and that ContextOutdated is left alone. A second case with syncSubObjectsAfterCompletion false pins that follow-on jobs stay untouched. Success and failure runs deserve one case each, to hold the moved statements to their current results.

@@ -6,6 +6,9 @@
  * scheduler and its entry from the main view model's queue, and requests a library refresh unless
  * one is already running. Calls on the library view model's scheduler, jobs and context are posted
  * to its UI dispatcher.
+ * A job that is vetoed before it starts is tidied up like a failed one: its follow-on jobs are
+ * deleted and it leaves the scheduler and the queue, but nothing is logged and no refresh is
+ * requested.
  */
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.Common;
@@ -55,44 +58,11 @@
 
 
         /// <summary>
-        /// Vetoed jobs get no log entry and no queue or scheduler cleanup.
+        /// Quartz calls neither JobToBeExecuted nor JobWasExecuted for a vetoed job, so its
+        /// follow-on jobs, scheduler entry and queue entry are cleaned up here. Nothing is logged
+        /// and no refresh is requested, because nothing has been synchronised.
         /// </summary>
         public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Logs a start message whose key depends on the direction, filled with the type label,
-        /// object name and Oid.
-        /// </summary>
-        public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            JobDataMap data                 = context.JobDetail.JobDataMap;
-
-            bool isDownload                 = data.GetBoolean("isDownload");
-            int selectedObjectOid           = data.GetInt    ("selectedObjectOid");
-            string objectName               = data.GetString ("objectName");
-            bool isAssetGroup               = data.GetBoolean("isAssetGroup");
-
-            if (isDownload)
-            {
-                this.mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.StartingDownload", ObjectName, objectName, selectedObjectOid));
-            }
-            else
-            {
-                this.mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.StartingUpload", ObjectName, objectName, selectedObjectOid));
-            }
-
-            return Task.CompletedTask;
-        }
-
-
-        /// <summary>
-        /// jobException is null on success. The outcome decides whether follow-on jobs run or are
-        /// discarded, while scheduler and queue cleanup and the refresh check happen in both cases.
-        /// </summary>
-        public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default(CancellationToken))
         {
             JobDataMap data                 = context.JobDetail.JobDataMap;
 
@@ -103,6 +73,59 @@
             bool syncSubObjectsAfterCompletion = data.GetBoolean("syncSubObjectsAfterCompletion");
             string jobsToTriggerAfterCompletion = data.GetString("jobsToTriggerAfterCompletion");
 
+            // The follow-on jobs wait for a completion that will not come, so they are discarded
+            // as they are after a failure.
+            if (syncSubObjectsAfterCompletion)
+            {
+                this.DeleteFollowOnJobs(jobsToTriggerAfterCompletion);
+            }
+
+            this.RemoveFinishedJob(objectName, selectedObjectOid, isAssetGroup, isDownload);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Logs a start message whose key depends on the direction, filled with the type label,
+        /// object name and Oid.
+        /// </summary>
+        public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            JobDataMap data                 = context.JobDetail.JobDataMap;
+
+            bool isDownload                 = data.GetBoolean("isDownload");
+            int selectedObjectOid           = data.GetInt    ("selectedObjectOid");
+            string objectName               = data.GetString ("objectName");
+            bool isAssetGroup               = data.GetBoolean("isAssetGroup");
+
+            if (isDownload)
+            {
+                this.mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.StartingDownload", ObjectName, objectName, selectedObjectOid));
+            }
+            else
+            {
+                this.mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.StartingUpload", ObjectName, objectName, selectedObjectOid));
+            }
+
+            return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// jobException is null on success. The outcome decides whether follow-on jobs run or are
+        /// discarded, while scheduler and queue cleanup and the refresh check happen in both cases.
+        /// </summary>
+        public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            JobDataMap data                 = context.JobDetail.JobDataMap;
+
+            bool isDownload                 = data.GetBoolean("isDownload");
+            int selectedObjectOid           = data.GetInt    ("selectedObjectOid");
+            string objectName               = data.GetString ("objectName");
+            bool isAssetGroup               = data.GetBoolean("isAssetGroup");
+            bool syncSubObjectsAfterCompletion = data.GetBoolean("syncSubObjectsAfterCompletion");
+            string jobsToTriggerAfterCompletion = data.GetString("jobsToTriggerAfterCompletion");
+
             if (jobException == null)
             {
                 if (isDownload)
@@ -116,11 +139,7 @@
 
                 if (syncSubObjectsAfterCompletion)
                 {
-                    string[] separator = { "||" };
-                    // Follow-on job IDs are joined with "||", and empty entries are dropped, so
-                    // "A||B||" gives A and B; a null string gives a null array, which is passed on
-                    // as it is.
-                    string[] subJobIDs = jobsToTriggerAfterCompletion?.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                    string[] subJobIDs = SplitJobIDs(jobsToTriggerAfterCompletion);
 
                     // Triggering is posted to the UI dispatcher rather than run on the job's
                     // thread.
@@ -140,17 +159,55 @@
 
                 if (syncSubObjectsAfterCompletion)
                 {
-                    string[] separator = { "||" };
-                    string[] subJobIDs = jobsToTriggerAfterCompletion?.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
                     // On failure the follow-on jobs are deleted instead of triggered.
-                    this.libraryManagerVM.UIDispatcher.InvokeAsync(() => libraryManagerVM.DeleteJobs(subJobIDs));
+                    this.DeleteFollowOnJobs(jobsToTriggerAfterCompletion);
                 }
                 
             }
 
-            // Removes the finished job by the listener's name in group JobGroup, so the name has
-            // to equal the job's key name.
+            this.RemoveFinishedJob(objectName, selectedObjectOid, isAssetGroup, isDownload);
+
+            // A refresh already in progress is left to finish; otherwise the context is flagged
+            // outdated before CheckContext runs on the dispatcher.
+            if (!this.libraryManagerVM.RefreshingLibrary)
+            {
+                this.mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.RefreshingLibrary"));
+                this.libraryManagerVM.ContextOutdated = true;
+                this.libraryManagerVM.UIDispatcher.InvokeAsync(() => this.libraryManagerVM.CheckContext());
+            }
+
+            return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Follow-on job IDs are joined with "||", and empty entries are dropped, so "A||B||" gives
+        /// A and B; a null string gives a null array.
+        /// </summary>
+        private static string[] SplitJobIDs(string joinedJobIDs)
+        {
+            string[] separator = { "||" };
+
+            return joinedJobIDs?.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Discards the follow-on jobs of a job that failed or was vetoed.
+        /// </summary>
+        private void DeleteFollowOnJobs(string joinedJobIDs)
+        {
+            string[] subJobIDs = SplitJobIDs(joinedJobIDs);
+
+            this.libraryManagerVM.UIDispatcher.InvokeAsync(() => libraryManagerVM.DeleteJobs(subJobIDs));
+        }
+
+        /// <summary>
+        /// Takes the job out of the scheduler and its entry out of the main view model's queue.
+        /// </summary>
+        private void RemoveFinishedJob(string objectName, int selectedObjectOid, bool isAssetGroup, bool isDownload)
+        {
+            // Removes the job by the listener's name in group JobGroup, so the name has to equal
+            // the job's key name.
             this.libraryManagerVM.UIDispatcher.InvokeAsync(() => this.libraryManagerVM.Scheduler.DeleteJob(new JobKey(this.Name, "JobGroup"), default));
 
             // The queue text is built from type, name and Oid; for example, objectName X with Oid
@@ -163,17 +220,6 @@
             {
                 this.mainVM.RemoveFromQueue($"OrganisationalUnit - {objectName} - {selectedObjectOid}", isDownload);
             }
-
-            // A refresh already in progress is left to finish; otherwise the context is flagged
-            // outdated before CheckContext runs on the dispatcher.
-            if (!this.libraryManagerVM.RefreshingLibrary)
-            {
-                this.mainVM.LogSynchronisationOutput(TranslationManager.GetTranslation("General.Panes.SyncLog.RefreshingLibrary"));
-                this.libraryManagerVM.ContextOutdated = true;
-                this.libraryManagerVM.UIDispatcher.InvokeAsync(() => this.libraryManagerVM.CheckContext());
-            }
-
-            return Task.CompletedTask;
         }
     }
 }
